The team time-out dialog gets times after the 90th minute wrong. It shows them as minute 90 with the seconds kept, so a time-out taken at 95:20 appears as 90:20. Merely confirming an already recorded one then overwrites the right time with the wrong one, and a new one is stored minutes too early. Minutes past the 90th should be shown, enterable and saved in full, and confirming an untouched time must leave the event alone. Entry of ordinary times, including the step from minutes to seconds, should stay as it is; the dialog may grow to make room.

The constructor takes a time, either from the stored event or from `Globals.Time`, and puts it into two spinners. The minute goes through `Math.Min(this.num_Minute.Maximum, time.Minutes)`, and the comment above it says why: the spinner ends at 90 and a later minute would throw. The clamp does prevent the exception, but it discards every minute beyond 90, and nothing in the dialog remembers that anything is gone.

The loss becomes permanent on confirm. `btn_Submit_Click` builds the seconds purely from the two spinners, so it works from the clamped minute. For a taken slot it then compares that figure with `this.Event.Seconds` and writes when they differ. The comment in that branch promises that confirming an unchanged time leaves the stored event untouched. For a late event the promise is false, because the clamp has already made the numbers differ before the user touches anything.

Take a stored event at 5720 seconds, which is 95:20. Today the spinners show 90 and 20, confirm computes 60 * 90 + 20 = 5420, the comparison sees a difference, and the event is updated to a time five minutes too early. With the new lines the dialog shows 90, 20 and 5 added minutes, confirm computes 60 * 95 + 20 = 5720, the comparison finds equality and nothing is written.

The free slot suffers in the same way. If the shared clock stands at 93:05, today's dialog offers 90:05 and adds a `Timeout` at 5405 seconds instead of 5585. Here there is no earlier correct value to compare with, so the mistake is harder to notice later. With the added minutes loaded as 3, the new event gets 5585.

The narrowest fix would remember the loaded seconds and skip the write when the spinners have not moved. That protects an existing event, but the dialog would still display a wrong time, and nobody could correct 95:20 to 96:10 or enter a late time by hand. The display and the entry are part of the fault, so I want the late minutes to be visible and editable.

The other obvious route is to raise the maximum of `num_Minute`. It is shorter, but it also gives up the 90 limit for every ordinary entry, where it stops a slip such as 450 for 45. It also changes what that spinner means to anything that reads it. I prefer to keep `num_Minute` as it is and give the surplus its own spinner, `num_Added`, in a row below. A time then reads as 90 plus 5, a familiar way to write added time.

Two minute fields can contradict each other, and 80 plus 5 has no sensible meaning here. I could disable the added field until the minute reaches 90, but then its state depends on when typed text is taken over, and someone who types 90 and tabs on may find it skipped. Instead both stay enabled and follow each other: moving the minute below its maximum sets the added minutes to zero, and entering added minutes moves the minute to its maximum. The handlers cannot chase each other, because each acts only in a state the other does not produce.

Typed text needs care at the moment of confirming. Reading `Value` on a `NumericUpDown` takes over text that has been typed but not yet left, and that may fire `ValueChanged` in the middle of the calculation. If the minute is 80 and someone types 5 into the added field and presses Enter, a plain sum would read 80 first, then 5, and arrive at 85. `ReadMinutes` therefore reads the minute, then the added value, and whenever the added value is positive it counts from the maximum, giving 95.

The opposite order is safe as well. If a 95:20 event is open and the user types 80 over the minute and confirms at once, reading the minute first fires its handler, which clears the added minutes before they are read. The result is 80:20. Reading in the reverse order would keep a stale 5, so the order matters and deserves a comment.

Today's clamp also covers a clock that has run on for hours, and I must not bring the exception back through the new field. The added spinner normally goes to 99, but the constructor widens it when the loaded time needs more. A clock at 200:00 gives 110 added minutes, the maximum becomes 110, and confirm stores 12000 seconds rather than 5400. For anything up to minute 90 the surplus is zero and the new field starts at 0.

I attach the two `ValueChanged` handlers in the constructor after both minute fields hold the loaded time. Loading would probably be harmless with them attached earlier, since the minute is set to its maximum before any added value arrives. Still, there is no reason for the loading to depend on that, and keeping the handlers for real changes makes the order of the assignments less delicate.

The layout follows from the extra row. The buttons move down by 32 pixels and the client height goes from 112 to 144, while the existing time row keeps its place. In the tab order `num_Added` comes after the seconds and before the buttons. Placing it between minute and second would be a trap: someone used to typing the minute, pressing Tab and typing the seconds would put the seconds into the added field and push the minute to 90. The only keyboard difference is one more stop before the confirm button.

Callers construct the dialog from a type and a team name, and existing tests drive `num_Minute`, `num_Second` and `btn_Submit` by name. Those names and the constructor stay. Setting the minute to 21 or 12 also clears any added minutes, so the result is the ordinary time even when the dialog opens with a late clock. The new spinner is named in the same manner so tests can reach it.

Tests should pin the unchanged confirm of an event at 5720 seconds, which has to remain 5720, and a free slot with the clock at 93:05, which has to store 5585. A correction of that late event to minute 80 should give 4820, and setting 5 added minutes while the minute is 80 should move the minute to 90. One time exactly at 90:00 should load with zero added minutes, and one at 200:00 should open without an exception. The Enter case with pending text is worth a check by hand, since setting `Value` from a test bypasses the typing.

@@ -33,6 +33,9 @@
         private Label label1;
         private NumericUpDown num_Second;
         private Label label2;
+        private Label lbl_AddedText;
+        private NumericUpDown num_Added;
+        private Label lbl_AddedUnit;
         private Button btn_Submit;
         private Button btn_Cancel;
 
@@ -43,8 +46,16 @@
             this.lbl_Team.Text = team;
             this.Event = Globals.CurrentMatch.Events.FindByType(type);
             Time time = this.Event == null ? Globals.Time : new Time(this.Event.Seconds);
-            // Clamped to the spinner's maximum of 90 so a later time doesn't throw.
+            // The minute spinner ends at 90; what a later time has beyond that goes into the added
+            // minutes, so 95 min 20 s is shown as 90 min 20 s with 5 added minutes.
+            decimal added = Math.Max(0M, time.Minutes - this.num_Minute.Maximum);
             this.num_Minute.Value = Math.Min(this.num_Minute.Maximum, time.Minutes);
+            // A clock left running can exceed this range too; it is widened so it doesn't throw.
+            this.num_Added.Maximum = Math.Max(this.num_Added.Maximum, added);
+            this.num_Added.Value = added;
+            // Attached only now, so that they react to changes and not to the loading above.
+            this.num_Minute.ValueChanged += new EventHandler(this.num_Minute_ValueChanged);
+            this.num_Added.ValueChanged += new EventHandler(this.num_Added_ValueChanged);
             this.num_Second.Value = time.Seconds;
         }
 
@@ -53,10 +64,46 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Added minutes only follow the 90th, so moving the minute below it clears them.
+        /// </summary>
+        private void num_Minute_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.num_Minute.Value < this.num_Minute.Maximum)
+            {
+                this.num_Added.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart: entering added minutes moves the minute to the 90th.
+        /// </summary>
+        private void num_Added_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.num_Added.Value > 0)
+            {
+                this.num_Minute.Value = this.num_Minute.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes from the start, with the added ones included.
+        /// </summary>
+        private decimal ReadMinutes()
+        {
+            // Reading Value takes over text still being typed, which can change the other spinner.
+            // The minute goes first, so that lowering it clears the added minutes before they are
+            // read; added minutes typed last count from the 90th whatever the minute was.
+            decimal minute = this.num_Minute.Value;
+            decimal added = this.num_Added.Value;
+            return added > 0 ? this.num_Minute.Maximum + added : minute;
+        }
+
         private void btn_Submit_Click(object sender, EventArgs e)
         {
-            // Seconds from the start: 45 min 10 s gives 60 * 45 + 10 = 2710.
-            int seconds = Common.CheckNum((60M * this.num_Minute.Value) + this.num_Second.Value, 0);
+            // Seconds from the start: 45 min 10 s gives 60 * 45 + 10 = 2710, and 90 min 10 s with
+            // 5 added minutes gives 60 * 95 + 10 = 5710.
+            int seconds = Common.CheckNum((60M * this.ReadMinutes()) + this.num_Second.Value, 0);
             if (this.Event == null)
             {
                 Globals.CurrentMatch.Events.Add(new Timeout(this.TimeoutType, seconds));
@@ -64,7 +111,8 @@
             else if (seconds != this.Event.Seconds)
             {
                 // Only a changed time is written, so confirming an unchanged time leaves the
-                // stored event untouched.
+                // stored event untouched. That includes times past the 90th minute, which the
+                // added minutes carry in full.
                 this.Event.Seconds = seconds;
                 this.Event.Update();
             }
@@ -90,10 +138,14 @@
             this.label1 = new Label();
             this.num_Second = new NumericUpDown();
             this.label2 = new Label();
+            this.lbl_AddedText = new Label();
+            this.num_Added = new NumericUpDown();
+            this.lbl_AddedUnit = new Label();
             this.btn_Submit = new Button();
             this.btn_Cancel = new Button();
             this.num_Minute.BeginInit();
             this.num_Second.BeginInit();
+            this.num_Added.BeginInit();
             base.SuspendLayout();
             this.lbl_TeamText.AutoSize = true;
             this.lbl_TeamText.Location = new Point(8, 8);
@@ -126,20 +178,34 @@
             this.label2.Location = new Point(212, 40);
             this.label2.Name = "label2";
             this.label2.Text = "sec";
+            this.lbl_AddedText.AutoSize = true;
+            this.lbl_AddedText.Location = new Point(8, 72);
+            this.lbl_AddedText.Name = "lbl_AddedText";
+            this.lbl_AddedText.Text = "Dodatek:";
+            this.num_Added.Location = new Point(72, 68);
+            this.num_Added.Maximum = 99;
+            this.num_Added.Name = "num_Added";
+            this.num_Added.Size = new Size(48, 20);
+            // After the seconds, so that Tab still leads from the minute straight to them.
+            this.num_Added.TabIndex = 2;
+            this.lbl_AddedUnit.AutoSize = true;
+            this.lbl_AddedUnit.Location = new Point(124, 72);
+            this.lbl_AddedUnit.Name = "lbl_AddedUnit";
+            this.lbl_AddedUnit.Text = "min po 90. minuti";
             this.btn_Submit.DialogResult = DialogResult.OK;
             this.btn_Submit.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0xee);
-            this.btn_Submit.Location = new Point(256, 72);
+            this.btn_Submit.Location = new Point(256, 104);
             this.btn_Submit.Name = "btn_Submit";
             this.btn_Submit.Size = new Size(80, 32);
-            this.btn_Submit.TabIndex = 2;
+            this.btn_Submit.TabIndex = 3;
             this.btn_Submit.Text = "Potrdi";
             this.btn_Submit.UseVisualStyleBackColor = true;
             this.btn_Submit.Click += new EventHandler(this.btn_Submit_Click);
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.btn_Cancel.Location = new Point(8, 72);
+            this.btn_Cancel.Location = new Point(8, 104);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new Size(80, 32);
-            this.btn_Cancel.TabIndex = 3;
+            this.btn_Cancel.TabIndex = 4;
             this.btn_Cancel.Text = "Zapri";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
@@ -147,7 +213,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btn_Cancel;
-            base.ClientSize = new Size(344, 112);
+            base.ClientSize = new Size(344, 144);
             base.Controls.Add(this.lbl_TeamText);
             base.Controls.Add(this.lbl_Team);
             base.Controls.Add(this.lbl_TimeText);
@@ -155,6 +221,9 @@
             base.Controls.Add(this.label1);
             base.Controls.Add(this.num_Second);
             base.Controls.Add(this.label2);
+            base.Controls.Add(this.lbl_AddedText);
+            base.Controls.Add(this.num_Added);
+            base.Controls.Add(this.lbl_AddedUnit);
             base.Controls.Add(this.btn_Submit);
             base.Controls.Add(this.btn_Cancel);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -165,6 +234,7 @@
             this.Text = "Ekipni time-out";
             this.num_Minute.EndInit();
             this.num_Second.EndInit();
+            this.num_Added.EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
